Every speech bubble fades in and out over exactly 1000 time units, and nothing lets the tutorial change that. Quick tutorial steps would look better with a shorter fade, and some hints should appear and vanish at once. Please add a public `fadeTime` option on the bubble that sets how long both fades last. It should default to the current 1000 so existing bubbles look the same. A value of zero or less should mean no fade at all, and it must never produce a broken alpha value.

Both fades share one timer. `_fadeTime` is a private constant of 1000, and `_ftime` starts at that value. While `_fadeOn` is set, `update` subtracts `Mainn.delta` from `_ftime` and sets the alpha to `1f - _ftime/_fadeTime`. When the countdown ends it resets `_ftime` to `_fadeTime`, and the fade-out then counts the same timer down again with alpha `_ftime/_fadeTime`. The length lives in a const, so no caller can change it. The tutorial builds its bubbles by setting `window`, orientation, shifts and then `setDelay`, and it has no way to ask for a quicker or an instant appearance.

I want a public `fadeTime` property backed by a private field that replaces the const. The existing uses of `_fadeTime` inside `update` keep their name and simply read the field. That keeps the change small and leaves the reset `_ftime = _fadeTime` at the end of the fade-in correct. The default moves into a new private const `_defaultFadeTime = 1000`, which initialises both `_fadeTime` and `_ftime`, so a bubble whose caller never touches the property behaves exactly as it does now.

I could add an argument to the constructor or to `setDelay`. But the constructor is called with only the text, and `setDelay` runs `show()` and `update()` straight away, so the fade length has to be known before then. A settable property fits the way the caller already configures `window`, `shiftX` and `shiftY` as fields before calling `setDelay`. It also changes no signature.

The setter must keep `_ftime` consistent. `_ftime` is initialised at construction, so after a caller changes the length the next fade has to start from the new value. The setter therefore copies the new length into `_ftime`, but only when neither `_fadeOn` nor `_fadeOff` is set. A fade already running keeps its timer. While the bubble is still delayed, `_fadeOn` is false, so setting `fadeTime` after `setDelay` still takes effect, as long as the delay has not already run out inside `setDelay`'s own update. Negative values are clamped to zero with `Math.Max`.

The main edge case is zero. In the fade-in, `_ftime` becomes `0 - delta`, the `_ftime > 0` branch is skipped, and the bubble goes straight to `showed = true`. The image keeps the colour it had at construction, so it is fully visible. In the fade-out, though, a frame with a delta of 0 would leave `_ftime` at 0, pass `_ftime >= 0`, and divide 0 by 0. So both alpha branches also require `_fadeTime > 0`, and a zero length always falls through to the finishing branch.

A second hazard comes from changing the value during a running fade. `_ftime` can then be larger than the new `_fadeTime`, and the fade-in alpha would go negative. Clamping both alphas with `Mathf.Clamp01` from UnityEngine, which is already imported, keeps the colour in range without extra bookkeeping. The header comment, which speaks of a fixed 1000-unit fade-in, and the worked alpha example in the fade-in have to be corrected to match.

Take a delta of 100 on the frame where the delay expires; the fade-in step runs in that same update. Today `_ftime` goes from 1000 to 900 and the alpha is 0.1. With `fadeTime = 400`, `_ftime` goes to 300 and the alpha is 1 - 0.75 = 0.25. The bubble is fully shown after four such frames instead of ten, and later it fades out over the same 400. With `fadeTime = 0`, the first fade-in step ends the fade and sets `showed`. Once `elapsed` runs out, the first fade-out step hides and destroys the bubble and clears `WindowTutorial.shared.bubble`, just as the normal end of a fade-out does.

A test should check four things. A bubble left at the default reaches the same alphas as now at the same `_ftime`. A shortened fade scales its alphas as in the example. A zero fade never writes NaN into the image colour, even with a zero delta. Changing `fadeTime` in the middle of a fade never produces an alpha outside 0 to 1.

@@ -1,8 +1,9 @@
 /*
  * Speech bubble anchored to a GUI object: setOrientation picks one of eight bubble sprites and an
  * offset from that object, and setText sizes a sliced background from the text and the sprite's
- * borders. update drives a lifecycle held in the flags below: an optional delay, a 1000-unit
- * fade-in, a visible period counted down from elapsed, then a fade-out that hides and destroys the
+ * borders. update drives a lifecycle held in the flags below: an optional delay, a fade-in
+ * lasting fadeTime (1000 units by default), a visible period counted down from elapsed, then a
+ * fade-out of the same length that hides and destroys the
  * bubble. The bubble also destroys itself when its object leaves the stage, and hides early when
  * the related window is closed or invisible.
  */
@@ -236,8 +237,24 @@
 			update ();
 		}
 		
-		private const int _fadeTime = 1000;
-		private int _ftime = _fadeTime;
+		private const int _defaultFadeTime = 1000;
+		private int _fadeTime = _defaultFadeTime;
+		private int _ftime = _defaultFadeTime;
+		
+		/// <summary>
+		/// Length of the fade-in and of the fade-out, in the same units as delay and elapsed.
+		/// Zero or less shows and removes the bubble without fading.
+		/// </summary>
+		public int fadeTime {
+			get { return _fadeTime; }
+			set {
+				_fadeTime = Math.Max(0, value);
+				// A fade already running keeps its timer; otherwise the next fade uses the new length.
+				if(!_fadeOn && !_fadeOff)
+					_ftime = _fadeTime;
+			}
+		}
+		
 		private bool _fadeOn = false;
 		private bool _fadeOff = false;
 		
@@ -271,10 +288,10 @@
 			if(_fadeOn) {
 				_ftime -= Mainn.delta;				
 
-				if(_ftime > 0) {
-					// Alpha rises as _ftime falls, e.g. _ftime 750 gives 0.25; the text keeps its
-					// own RGB.
-					float alpha = 1f - (float)_ftime/(float)_fadeTime;					
+				if(_ftime > 0 && _fadeTime > 0) {
+					// Alpha rises as _ftime falls, e.g. _ftime 750 of the default 1000 gives 0.25;
+					// the text keeps its own RGB.
+					float alpha = Mathf.Clamp01(1f - (float)_ftime/(float)_fadeTime);
 					_bg.image.color = new Color(_bgColor.r, _bgColor.g, _bgColor.b, alpha);
 					
 					_text.uitext.color = new Color(_text.uitext.color.r, _text.uitext.color.g, _text.uitext.color.b, alpha);
@@ -312,9 +329,9 @@
 			
 			if(_fadeOff) {
 				_ftime -= Mainn.delta;				
-				if(_ftime >= 0) {
-					// Alpha falls with _ftime, e.g. 250 gives 0.25.
-					float alpha = (float)_ftime/(float)_fadeTime;
+				if(_ftime >= 0 && _fadeTime > 0) {
+					// Alpha falls with _ftime, e.g. 250 of the default 1000 gives 0.25.
+					float alpha = Mathf.Clamp01((float)_ftime/(float)_fadeTime);
 					_bg.image.color = new Color(_bgColor.r, _bgColor.g, _bgColor.b, alpha);
 					
 					_text.uitext.color = new Color(_text.uitext.color.r, _text.uitext.color.g, _text.uitext.color.b, alpha);
